The site fixture fails badly when its surroundings are not as expected. A TEST_PORT that is not a port number is still passed to the script and to every request URL. When no folder above the test output holds example/run, the walk up ends in an unrelated path exception rather than a clear message. When the site does not answer within the time limit, the fixture throws but leaves the script running and holding the port. Dispose also signals the script's process id even after the script has exited. Each of these cases should fail clearly or stop cleanly.

The fixture takes TEST_PORT as a raw string. It builds `_url` from it and hands it to the script as PORT. Nothing checks the value. If TEST_PORT is set but empty, `_url` becomes "http://127.0.0.1:" and the script gets an empty PORT. If it is "abc", the value goes into every request. `Send` builds its `HttpRequestMessage` outside the try block, so a URL the platform rejects throws from the first poll. Even when the URL is accepted, the polling only ends when the script exits or after ten minutes, with the log of a script that could not listen. I want a value that is not a port from 1 to 65535 to stop the fixture before anything starts, with a message that quotes the bad value.

For that check I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This rejects signs, spaces and an empty value. I then write the port back from the parsed number, so "08080" becomes "8080" in both `_url` and PORT. With TEST_PORT unset, the default "18080" parses to 18080 and gives the same string as today. With TEST_PORT set to "", the fixture now throws InvalidOperationException reading "TEST_PORT is not a port number from 1 to 65535: ''". Today it starts the script with an empty PORT instead.

The walk up to example/run admits in its own comment that it ends in an exception when no folder holds the script, but that exception is accidental. The trouble comes once the loop reaches "/". There, `TrimEnd('/')` gives "", and `Path.GetDirectoryName` of an empty string either throws an argument exception or returns null, depending on the runtime. A null root then makes `Path.Combine` throw in the loop condition. Neither message says what was being looked for. I guard the step myself. When the trimmed path is empty, or its parent comes back null or empty, the fixture throws InvalidOperationException naming the base directory and example/run. "/" itself is still tested by the loop condition before this step runs, so a script at the filesystem root would still be found. I also correct the comment.

The bigger gap is the start-up failure path. When the poll passes ten minutes while the script is still running, the constructor throws. A constructor that throws leaves no object behind, so `Dispose` is never called and nobody sends TERM. The script and the nginx it started keep the port, and the next run probably fails to start too. So the failure path has to stop the script itself before it throws. When the script has already exited, which is the other way into that branch, there is nothing to stop.

The TERM-then-wait sequence in `Dispose` is exactly what the failure path needs. So I move it into a private `Stop` and call it from both places, rather than copying the `kill` call. `Dispose` keeps its meaning: TERM, then up to 10 seconds of waiting, and no forced kill after that. The exception message on start-up failure stays "The example site did not start: " followed by the log. The log is now read after the stop, so it may hold a few more lines from the shutdown.

In `Stop` I skip the signal when `_run.HasExited` is already true. A process id is free for reuse once its process is gone, so a late TERM could reach an unrelated process. A script that exits between the check and the `kill` only makes `kill` report a missing process, which is harmless. I could add a forced kill after the 10 seconds, but the comment states plainly that there is none, and that is a separate decision from these edge cases.

Callers do not change. The test classes construct `Site` through the collection fixture and use `Module`, `Folder`, `Send` and `Json`, and none of those signatures move. `Stop` is private, and `Dispose` is still the public way to shut the site down.

These cases would be worth pinning down, probably in a small test that sets the environment around a direct construction: an empty or non-numeric TEST_PORT throws InvalidOperationException before any process starts; an out-of-range value such as "70000" does the same; and a base directory with no example/run above it yields the new message rather than an argument or null exception. The timeout path is hard to drive in a unit test. It is enough that it reuses the same `Stop` as `Dispose`.

@@ -50,18 +50,30 @@
 
 		public Site()
 		{
-			// TEST_PORT defaults to 18080, and the site is always reached on 127.0.0.1.
+			// TEST_PORT defaults to 18080, and the site is always reached on 127.0.0.1. A value that
+			// is not a port number from 1 to 65535, an empty one included, stops the fixture before
+			// the script starts, as the url and nginx would otherwise fail far from the cause.
 			var port = Environment.GetEnvironmentVariable("TEST_PORT") ?? "18080";
+			if (!int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) || number < 1 || number > 65535)
+			{
+				throw new InvalidOperationException("TEST_PORT is not a port number from 1 to 65535: '" + port + "'");
+			}
+			port = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			_url = "http://127.0.0.1:" + port;
 			Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
 			var root = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the base directory to the first folder holding example/run. TrimEnd is
 			// needed because BaseDirectory ends in a slash, and GetDirectoryName of a path with a
-			// trailing slash gives that same folder back. Where no folder up the tree holds the
-			// script, the loop ends in an exception.
+			// trailing slash gives that same folder back. Where no folder up to the root holds the
+			// script, the walk stops at the root with an exception that names what it looked for.
 			while (!File.Exists(Path.Combine(root, "example", "run")))
 			{
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+				var trimmed = root.TrimEnd('/');
+				root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(root))
+				{
+					throw new InvalidOperationException("No folder from " + AppDomain.CurrentDomain.BaseDirectory + " up holds example/run");
+				}
 			}
 			// With exec, the process started becomes example/run itself, so Dispose's kill reaches
 			// the script and not a wrapping shell. Its output goes to Folder + ".log", which the
@@ -80,6 +92,9 @@
 			{
 				if (_run.HasExited || DateTime.Now - started > TimeSpan.FromMinutes(10))
 				{
+					// A fixture whose constructor throws is never disposed, so a script still running
+					// at the time limit is stopped here, or it keeps holding the port.
+					Stop();
 					throw new InvalidOperationException("The example site did not start: " + File.ReadAllText(Folder + ".log"));
 				}
 				System.Threading.Thread.Sleep(1000);
@@ -153,8 +168,18 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		private void Stop()
+		{
 			// The script gets a TERM signal and up to 10 seconds to exit. It is not killed after
-			// that.
+			// that. A script that has already exited gets no signal, as its id may by then belong
+			// to another process.
+			if (_run.HasExited)
+			{
+				return;
+			}
 			Process.Start("kill", "-TERM " + _run.Id).WaitForExit();
 			_run.WaitForExit(10000);
 		}
